The shared enums for audio channels, guide conditions, welfare buttons, asset classes and card packs each mark "no real entry" in their own way. The number 0 is a real condition and a real button, but it is not a channel, an asset class or a pack. C# accepts any integer in an enum cast, so code that gets one of these values from a number has to know the rule for that enum. We want one uniform way to ask whether a value is a real entry, for all five enums. Existing members and their numbers must stay as they are.

These enums are plain lists of names, and each has its own idea of what is not an entry. `AudioTypeCode` has `None` and `ClassesType` has `NONE`, and both are 0. `ClassesType` also ends in `AMOUNT`, which is a count of 15 and not an asset class. `BoonBtnType` puts `None` at -1, `CardPackType` has no member at 0 at all, and `ConditionType` jumps from 4 to 10.

That matters because C# does not check an integer cast to an enum. `(ConditionType)7` compiles, runs and gives a value with no name, and `(ClassesType)15` gives `AMOUNT`. Nothing beside the enums tells a caller whether such a value means anything, so the caller has to write the comparison by hand. A test against 0 is the obvious guess, and it is wrong for two of the five: for `ConditionType` 0 is 点击屏幕, which the guide form really passes to `DoGuide`, and for `BoonBtnType` 0 is `MonthCard`.

I want the rule to sit right next to each enum, under one name. An enum cannot have methods, so an extension method is the natural form: `IsValid` in a small static class directly below each enum. The compiler picks the right one from the type of the value, so the call reads the same everywhere. I prefer five small classes to one shared helper class, because whoever adds a member then has the rule in view.

The obvious alternative is `System.Enum.IsDefined`. It answers a different question, namely whether the number has a name. It would accept `None`, `NONE` and `AMOUNT`, which are exactly the values a caller wants turned away, so three of the five enums would need extra conditions anyway. It also takes the value as an object and therefore boxes it. For `ConditionType` and `CardPackType` it would give the right answer, but plain comparisons against the named members keep all five alike and cheap.

The number 0 shows the difference well. Today `(CardPackType)0` and `(BoonBtnType)0` are both accepted silently, and they look equally good to the caller. With the new methods, `((CardPackType)0).IsValid()` is false because packs start at `Novice`, which is 1, while `((BoonBtnType)0).IsValid()` is true because that is `MonthCard`. For `ConditionType`, 4 and 10 give true and 7 gives false. For `ClassesType`, 14 is `OTHER` and gives true, while 15 is `AMOUNT` and gives false.

There is one limit that the method cannot remove. A `BoonBtnType` field that nobody has set holds 0, so it reads as `MonthCard` and counts as valid. Only moving the numbers would change that, and other code or stored data probably depends on them, so I leave every member and value alone. The comment on that method states that 0 is a button, so nobody takes the result as proof that the field was set.

The upper bounds need some care later. `ClassesType` compares against `AMOUNT`, so a class inserted before it is covered without further work. The other four name their last member, or in `ConditionType` the last member of each run, so a member appended after `UI`, `Integration` or `Secret`, or a condition given a number from 5 to 9, needs its method extended too. I accept that, because an extra end marker in those enums would be one more value that is not a real entry.

Nothing changes for existing callers, since the methods only come into play when someone calls them; the launcher still passes `AudioTypeCode.UI` to `AudioPlayer.SetVolume` as before. A test should pin both edges of every enum: the first and last real member give true, and the numbers just outside give false. It should also cover 5 and 9 for `ConditionType`, 0 for all five enums, and -1 for `BoonBtnType`. A loop over the named members would catch an entry whose method was not extended, provided it leaves out the `None` members and `AMOUNT`.

@@ -11,6 +11,16 @@
     Sfx,
     Speech,
     UI
+}
+public static class AudioTypeCodeExtensions
+{
+    /// <summary>
+    /// True for a real channel. None, which is 0, is not one.
+    /// </summary>
+    public static bool IsValid(this AudioTypeCode value)
+    {
+        return value > AudioTypeCode.None && value <= AudioTypeCode.UI;
+    }
 }
 
 /// <summary>
@@ -54,6 +64,16 @@
     战斗开始前 = 10,
 
 }
+public static class ConditionTypeExtensions
+{
+    /// <summary>
+    /// True for a named condition. 点击屏幕 is 0 and counts; the unassigned 5 to 9 do not.
+    /// </summary>
+    public static bool IsValid(this ConditionType value)
+    {
+        return (value >= ConditionType.点击屏幕 && value <= ConditionType.退出战斗) || value == ConditionType.战斗开始前;
+    }
+}
 public enum BoonBtnType
 {
     /// <summary>
@@ -64,6 +84,16 @@
     SignInOfWeek,
     LevelGift,
     Integration
+}
+public static class BoonBtnTypeExtensions
+{
+    /// <summary>
+    /// True for a real button. None is -1, so 0 is MonthCard and counts as a button.
+    /// </summary>
+    public static bool IsValid(this BoonBtnType value)
+    {
+        return value > BoonBtnType.None && value <= BoonBtnType.Integration;
+    }
 }
 
 public delegate void DelegateVoid();
@@ -110,6 +140,16 @@
 	/// </summary>
 	AMOUNT
 }
+public static class ClassesTypeExtensions
+{
+	/// <summary>
+	/// True for a real asset class. NONE, which is 0, and the count AMOUNT are not.
+	/// </summary>
+	public static bool IsValid(this ClassesType value)
+	{
+		return value > ClassesType.NONE && value < ClassesType.AMOUNT;
+	}
+}
 public delegate void CloseWin();
 public enum CardPackType
 {
@@ -129,3 +169,13 @@
     WinterGod,
     Secret
 }
+public static class CardPackTypeExtensions
+{
+    /// <summary>
+    /// True for a real pack, from Novice at 1 to Secret at 10. An unset field is 0 and gives false.
+    /// </summary>
+    public static bool IsValid(this CardPackType value)
+    {
+        return value >= CardPackType.Novice && value <= CardPackType.Secret;
+    }
+}
